The dialogue interface publishes its methods and actions as separate arrays that only line up by position. Code that holds a display name, which is what a dialogue node refers to, has to find the position itself and then index the matching array to learn a method's return type or which custom window an entry opens. Let callers ask the interface directly by display name: a method's return type, the window for a method or an action, and whether an action exists. This must also work in the editor outside play mode. Unknown names should give a harmless answer, not an exception. Existing arrays and names stay as they are.

The interface describes each method through parallel arrays. The name "Get Speak Count" sits in one, its return type "INT" in another, and its window in a third, where the comment says index 0 pairs the query with the character picker window. Actions follow the same scheme, with one window slot per entry in _Actions. Nothing in the class joins these arrays by name. The pairing is a convention that every reader has to know.

That is awkward because the name is the natural handle for a node, while the position is a detail of how this class lays out its data. Anyone who wants the return type behind "Get Speak Count" must search the name array, keep the index, and apply it to the right companion array. Picking the method window array with an action index would compile without complaint and then give a wrong answer at index 0 or throw at any other. The class that owns the arrays is the right place for that join.

I want four small queries: the return type of a method, the window of a method, the window of an action, and whether an action name exists. Each searches the relevant name array with System.Array.IndexOf, and all but the existence check read the companion at the same position. I qualify the calls instead of importing System, since four uses of Array do not justify bringing that namespace next to UnityEngine, where names such as Random and Object collide.

The other route would be to replace the arrays with one table keyed by name. That is tidier in isolation, but the constructor hands these arrays to the base fields, and other code probably indexes them there. Leaving the arrays alone and adding queries beside them keeps everything that works today. I also avoid answering from the lookup tables, because the header says they are filled only while the game is playing. The arrays exist as soon as an instance does, and the node code creates an instance itself when the static one is null, so the queries can serve the editor too.

Take "Get Speak Count". Today the caller gets index 0 from its own search and then reads "INT" and the character picker entry from two arrays. With the new queries, the name alone gives "INT" from one call and the character picker value from the other. Now take "Get Mood", which is not a method here. A caller's own search gives -1, and indexing with that throws. The new return type query gives null for it, and the window query gives the enum's default value.

The default value needs some care. The action window slots are all left at it, so an action window query returns the same thing for a known action as for an unknown one. For methods, a null return type already separates the two cases, but actions have no return type. That is why a plain existence check for actions belongs with the others. A null name needs no branch of its own: no entry is null, the search gives -1, and it falls into the unknown case. Matching is exact, including case, which is how string keys normally behave.

The lookups make the parallel layout matter more, so the comments beside the arrays should say so. The action window array has a fixed length of 4. If someone adds a fifth action without widening it, the action window query would run past the end for that name. I would rather state that requirement at the declaration than hide the mismatch behind a bounds check, because a silent default would conceal a real mistake. The return type array deserves the same remark, and the header should mention that these queries do not depend on play mode.

A test can build the interface outside play mode and pin the "INT" and character picker answers, a null return type for an unknown and for a null method name, and the default window for an unknown action. It should also walk every published action name and check that it is reported as existing and that its window can be read, which would catch a slot array that falls behind.

@@ -3,7 +3,8 @@
  * dialogue nodes can look them up by string. The constructor hands its name and type arrays to the
  * base fields. Only while the game is playing does it bind the manager singleton and fill the
  * lookup tables. The manager's OnEnable builds one of these right after setting its singleton, so
- * that binding finds it.
+ * that binding finds it. The queries by display name read only the arrays, so they also answer in
+ * the editor while the lookup tables are empty.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
         "Get Speak Count"
     };
 
+    /// <summary>
+    /// Parallel to _AvailableMethods; GetMethodReturnType relies on the two having equal length.
+    /// </summary>
     private string[] _MethodReturnTypes = new string[]
     {
         "INT"
@@ -38,7 +42,7 @@
 
     /// <summary>
     /// Parallel to _AvailableMethods: index 0 pairs the speak-count query with the character picker
-    /// window.
+    /// window. GetMethodWindow relies on the two having equal length.
     /// </summary>
     private CustomWindows[] _OpenCustomWindowM = new CustomWindows[]
     {
@@ -54,7 +58,8 @@
     };
 
     /// <summary>
-    /// One slot per entry in _Actions, each left at the enum's default value.
+    /// One slot per entry in _Actions, each left at the enum's default value. Widen it with every
+    /// new action, since GetActionWindow reads it at the action's index.
     /// </summary>
     private CustomWindows[] _OpenCustomWindowA = new CustomWindows[4];
 
@@ -77,6 +82,44 @@
             m_InterfaceObject = adv_DialogueManager.m_DialogueManager;
             PopulateFunctions();
         }
+    }
+
+    /// <summary>
+    /// Return type of the method with the given display name, or null if there is no such method.
+    /// </summary>
+    public string GetMethodReturnType(string methodName)
+    {
+        int index = System.Array.IndexOf(_AvailableMethods, methodName);
+        return index < 0 ? null : _MethodReturnTypes[index];
+    }
+
+    /// <summary>
+    /// Custom window of the method with the given display name, or the enum's default value if
+    /// there is no such method.
+    /// </summary>
+    public CustomWindows GetMethodWindow(string methodName)
+    {
+        int index = System.Array.IndexOf(_AvailableMethods, methodName);
+        return index < 0 ? default(CustomWindows) : _OpenCustomWindowM[index];
+    }
+
+    /// <summary>
+    /// Whether an action with the given display name exists. Tells an unknown action apart from
+    /// one whose window is the enum's default value.
+    /// </summary>
+    public bool HasAction(string actionName)
+    {
+        return System.Array.IndexOf(_Actions, actionName) >= 0;
+    }
+
+    /// <summary>
+    /// Custom window of the action with the given display name, or the enum's default value if
+    /// there is no such action.
+    /// </summary>
+    public CustomWindows GetActionWindow(string actionName)
+    {
+        int index = System.Array.IndexOf(_Actions, actionName);
+        return index < 0 ? default(CustomWindows) : _OpenCustomWindowA[index];
     }
 
     protected override void PopulateFunctions()
